When a component's GUID is corrected after installation, the container forgets the GUID it had before. Anything still holding that earlier GUID, such as data read from the source package or a transform pairing two products' components, cannot reach the component any more. A lookup under the old GUID goes back to the container as if the component were unknown. The container should remember each correction, including several corrections in a row, and let callers get the component under any GUID it has had. Lookups by the current GUID and the existing cache update must behave as they do now.

The container caches its Component objects by Guid. When a component's GUID is corrected, `_CacheReplace` drops the cache slot under `old` and stores the component under `value`. Nothing keeps a link between the two. From then on the earlier GUID means nothing to the container. Indexing it with the old key misses the cache and falls through to the base lookup. From the constructor's comment, that lookup looks up or creates an entry. So the caller probably gets a different object, or a freshly created entry, and not the component it meant.

The method's own comment says why this matters. Component GUIDs are generated at installation, so a correction is expected. The same component is known by one GUID in the package and another once installed. `TransformPackageManager.ApplyTransform_Components` works on a source and a destination container. Code like that is exactly what would hold the pre-correction GUID and try to resolve it. The container is the only place that sees every correction, because `Component` calls `_CacheReplace` with the old and new key each time. That makes it the natural place to record them.

I want a private map from every earlier GUID to the current one, filled in inside `_CacheReplace`. On top of it I add three read-only members. `ResolveKey` turns any GUID into the current one and returns an unknown GUID unchanged. `ComponentForKey` resolves the GUID and then indexes the container. `RenamedKeys` exposes the corrections as an `IReadOnlyDictionary<Guid, Guid>`. The existing indexer keeps its exact meaning, so `RootComponent` and the constructor's eager read of `Guid.Empty` are untouched. Making the indexer redirect silently would change what callers get today for a GUID that was corrected away. The new behaviour stays opt-in under a separate name.

I could store only the single last hop, old to new, and follow chains at lookup time. But a component can be corrected more than once. Walking chains on every lookup also needs cycle protection. Instead I keep the map flat. When `old` becomes `value`, every earlier GUID that pointed at `old` is repointed at `value`. So `ResolveKey` is always a single `TryGetValue`. The keys to repoint are gathered into a list first, because the dictionary cannot be written while it is being enumerated.

Two edge cases follow from the flat map. First, `value` may itself be a GUID that was corrected away earlier and is now live again. It must not keep pointing somewhere else, so I remove it as a key before recording `old` to `value`. That same removal also clears the self-loop that repointing can create. If A was corrected to B and B is now corrected back to A, repointing makes A point at A, and removing `value` (A) deletes that entry. The result is just B to A. Second, `old` may equal `value`. Today that is a remove followed by a re-insert of the same slot, which changes nothing. I return early in that case, which leaves the cache exactly as the present code does and avoids recording a GUID that maps to itself.

Here is a worked example. A component is created under G1, and installation corrects it to G2. Today the cache holds G2 for the component, and indexing with G1 goes through the base lookup. With the change, the cache is the same, the map holds G1 to G2, `ResolveKey(G1)` gives G2, and `ComponentForKey(G1)` returns that same component. If G2 is then corrected to G3, the map becomes G1 to G3 and G2 to G3. `ResolveKey(G1)` gives G3 in one step, and `ResolveKey(G3)` gives G3 because it is not a key.

The cache update itself stays exactly as it is, with the remove before the store. The comment explaining why the old key goes first still holds. The method stays internal, and its signature is unchanged for `Component`. I fill in the empty parameter docs, extend its summary to say the earlier GUID stays resolvable, and add a sentence to the class summary. One limit remains: a correction onto a GUID that another live component already holds still overwrites that cache slot as before. That is a separate concern, and I leave it alone. The map is not thread-safe, but neither is the cache next to it as far as this method goes.

A test should build a container, correct one component twice, and check several things. `ComponentForKey` must return the same instance under all three GUIDs. `RenamedKeys` must hold exactly the two earlier GUIDs, both pointing to the last one. A correction back and forth must leave one entry and no self-mapping. A correction where the old and new GUID are the same must leave `RenamedKeys` empty. Another check should confirm that `ResolveKey(Guid.Empty)` returns `Guid.Empty` when nothing was corrected, so `RootComponent` is unaffected.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Repertoire des composants d'un produit
+    /// Les corrections de GUID sont mémorisées pour que les anciens GUID restent résolvables.
     /// </summary>
     public class ComponentsContainer : ContainerObject<Guid, Component>
     {
         private Package.Products.Product _product;
+        private readonly Dictionary<Guid, Guid> _renamedKeys = new Dictionary<Guid, Guid>();
 
         public Package.Products.Product Product { get => _product; private set => _product = value; }
 
@@ -46,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Correspondances entre les anciens GUID de composants et leur GUID actuel
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Guid> RenamedKeys
+        {
+            get
+            {
+                return _renamedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Renvoi le GUID actuel d'un composant, en suivant les corrections de GUID
+        /// </summary>
+        /// <param name="key">GUID actuel ou ancien GUID du composant</param>
+        public Guid ResolveKey(Guid key)
+        {
+            Guid current;
+            return _renamedKeys.TryGetValue(key, out current) ? current : key;
+        }
+
+        /// <summary>
+        /// Renvoi le composant correspondant à un GUID actuel ou à un ancien GUID corrigé
+        /// </summary>
+        /// <param name="key">GUID actuel ou ancien GUID du composant</param>
+        public Component ComponentForKey(Guid key)
+        {
+            return this[ResolveKey(key)];
+        }
+
         protected override Guid MapKeyForName(string name)
         {
             // Entry names must be parseable GUID strings; any other name throws a FormatException
@@ -65,16 +97,32 @@
 
         /// <summary>
         /// Correction sur le GUID du composant (il est généré automatiquement lors de l'installation)
+        /// L'ancien GUID reste résolvable via ResolveKey et ComponentForKey.
         /// </summary>
-        /// <param name="productComponent"></param>
-        /// <param name="old"></param>
-        /// <param name="value"></param>
+        /// <param name="productComponent">Composant dont le GUID est corrigé</param>
+        /// <param name="old">GUID précédent du composant</param>
+        /// <param name="value">Nouveau GUID du composant</param>
         internal void _CacheReplace(Component productComponent, Guid old, Guid value)
         {
+            if (old == value)
+                return;
+
             // Removing the old key first keeps one component from sitting in the cache under two
             // GUIDs once its GUID is reassigned.
             Cache.Remove(old);
             Cache[value] = productComponent;
+
+            // Every earlier GUID that pointed at old now points at value, so lookups stay one step.
+            var redirected = new List<Guid>();
+            foreach (var pair in _renamedKeys)
+                if (pair.Value == old)
+                    redirected.Add(pair.Key);
+            foreach (var previous in redirected)
+                _renamedKeys[previous] = value;
+
+            // value is live again: it must not redirect elsewhere (this also drops any self-mapping).
+            _renamedKeys.Remove(value);
+            _renamedKeys[old] = value;
         }
     }
 }
